Two pairs of enums in this file describe the same things but number them differently. EuMatchSite and EuSiteType both name the line and ring tracks. EuTool and EuFirstWinTool both name the same three tools. The doc comments already warn that casting between them gives the wrong member. Still, there is no ready way to convert correctly, so every caller has to write its own switch or risk the cast.

Provide correct two-way conversions for both pairs, next to the enums they concern. Values with no counterpart should be handled in a defined way. The existing warnings should point to these conversions.

This file holds plain enum definitions, and two of its comments describe a trap without offering a way out. EuMatchSite numbers enum_null as 0, enum_line_site as 1 and enum_ring_site as 2. EuSiteType numbers enum_sitetype_ring as 0, enum_sitetype_line as 1, enum_sitetype_lineAI as 2 and enum_sitetype_null as 3. Its summary already says that converting between the two "needs a mapping rather than a cast". The same holds for the tools. EuTool has addspeed 0, shield 1 and autoJump 2. EuFirstWinTool has null at -1, then addSpeed 0, autoJump 1 and shield 2. Its comment warns that a numeric cast swaps shield and autoJump.

Examples show what goes wrong today. Casting EuMatchSite.enum_ring_site to EuSiteType gives the value 2, which is enum_sitetype_lineAI, so a ring race would be treated as a line track with AI. Casting EuTool.enum_tool_shield to EuFirstWinTool through int gives 1, which is enum_tool_autoJump. The player would get the wrong tool, and nothing fails at compile time or at run time. The file knows the correct correspondence but leaves every caller to work it out alone.

I want the conversions to sit beside the enums they convert, because this file is where anyone reading those warnings already is. The file contains only enums and one small interface, so the natural form is a top-level static class placed right after each enum pair's second member. Making the methods extension methods lets a caller write site.ToSiteType() in place of the cast it would otherwise reach for. The call stays as short as the wrong version, and that is the point. Top-level static classes and extension methods need no import. The switch statements need nothing outside the language, so no using line is required.

One option the code suggests is to renumber one enum of each pair so that a cast works. That would change the value stored in any int field or saved number of these types. For example, CDailyTask keeps arrays of enum values, and other classes likely persist selections as ints. So renumbering is out. Another option is a lookup array indexed by the enum value. That breaks on EuFirstWinTool.enum_tool_null being -1, and it would silently index wrongly if someone inserts a member. A switch over named members is explicit, and the compiler rejects duplicate cases, which matters for the aliases below.

For the sites, EuMatchSite to EuSiteType is straightforward. Line maps to enum_sitetype_line, ring maps to enum_sitetype_ring, and enum_null falls to enum_sitetype_null. The reverse direction has to decide what enum_sitetype_lineAI becomes, since EuMatchSite has only line and ring. The name says it is a line track, so I map it to enum_line_site. I will state this in the method's summary so the loss of the AI distinction is not a surprise. enum_sitetype_null and any unnamed value go to enum_null.

The alias enum_sitetype_oval deserves care. It equals enum_sitetype_ring, so the ring case already covers it, and listing it as its own case would be a compile error for a duplicate case label. The summary should say that oval converts like ring, so nobody "fixes" the switch by adding it.

For the tools, EuTool to EuFirstWinTool has a partner for every member. Each of the three maps by name, and anything unnamed, such as a value read from bad data, falls to enum_tool_null. That value exists precisely to mean "no tool". The reverse direction is harder because enum_tool_null has no EuTool counterpart, and EuTool has no "none" member. I do not want to invent a member on a public enum other code may switch over. Throwing would need System.ArgumentOutOfRangeException and would make a normal "no first-win tool" state exceptional. So the reverse conversion returns a bool and hands the tool back through an out parameter. It returns true for the three real tools. For enum_tool_null or an unnamed value, it returns false and sets the out value to enum_tool_addspeed. That is simply default(EuTool), since it is 0, and callers must check the result rather than trust that value.

The existing doc comments have to stay true and become more useful. The EuSiteType summary keeps its warning and gains a pointer to the conversions. The EuTool summary does the same for the tool conversion. I also add short summaries to EuMatchSite and EuFirstWinTool. Someone arriving at either enum from the other side should find the warning too, because today only one enum of each pair carries it.

Nothing existing changes. No member is renamed, renumbered or removed, and the aliases stay. The btnEnum and ENUM_SKILL values used elsewhere, such as ENUM_SKILL.enum_Speed in CSpeedIncrease and btnEnum.enum_btn_ui_pay in HorseSelectUI, are untouched. IRewardCallBack keeps its single SaveRewardData(int) member, so its implementers in ChooseLevel, ShopWithToolUI, StoreInGamingUI and UIDailyTask compile as before. The new classes add public type names at global scope. I pick names tied to the enums they convert, so a clash with existing types is unlikely, although I would still do a quick search before settling them.

A test should pin down the following:
- Every named EuMatchSite value round-trips: the line site goes to line and back, the ring site goes to ring and back, and null goes to null and back.
- enum_sitetype_lineAI converts to enum_line_site.
- enum_sitetype_oval converts to enum_ring_site.
- (EuMatchSite)7 gives enum_sitetype_null.
- For the tools, each EuTool converts to the EuFirstWinTool of the same name and back, with the bool true. Shield in particular must stay shield, since that is exactly the pair a cast swaps.
- enum_tool_null and (EuFirstWinTool)5 return false with the out value enum_tool_addspeed.

With the change, the ring example becomes EuMatchSite.enum_ring_site.ToSiteType(), which yields enum_sitetype_ring with value 0 rather than lineAI. The shield example becomes EuTool.enum_tool_shield.ToFirstWinTool(), which yields enum_tool_shield with value 2 rather than autoJump. Callers that already wrote correct switches keep working. Callers that cast keep their current behaviour until someone moves them over, which is outside this file.

@@ -61,6 +61,9 @@
     enum_transition
 }
 
+/// <summary>
+/// Numbered differently from EuSiteType; convert with MatchSiteConvert instead of casting.
+/// </summary>
 public enum EuMatchSite
 {
     enum_null = 0,
@@ -72,13 +75,55 @@
 {
     /// <summary>
     /// Ring is 0 here, while EuMatchSite puts line at 1 and ring at 2, so converting between the
-    /// two enums needs a mapping rather than a cast; enum_sitetype_oval is the same value as ring.
+    /// two enums needs a mapping rather than a cast (see MatchSiteConvert); enum_sitetype_oval is
+    /// the same value as ring.
     /// </summary>
     enum_sitetype_ring = 0,
     enum_sitetype_line,
     enum_sitetype_lineAI,
     enum_sitetype_null,
     enum_sitetype_oval = enum_sitetype_ring,     // 旧名称
+}
+
+/// <summary>
+/// Converts between EuMatchSite and EuSiteType by name, since their numbers differ.
+/// </summary>
+public static class MatchSiteConvert
+{
+    /// <summary>
+    /// Line and ring map to the same kind of site; enum_null and any unnamed value give
+    /// enum_sitetype_null.
+    /// </summary>
+    public static EuSiteType ToSiteType(this EuMatchSite site)
+    {
+        switch (site)
+        {
+            case EuMatchSite.enum_line_site:
+                return EuSiteType.enum_sitetype_line;
+            case EuMatchSite.enum_ring_site:
+                return EuSiteType.enum_sitetype_ring;
+            default:
+                return EuSiteType.enum_sitetype_null;
+        }
+    }
+
+    /// <summary>
+    /// enum_sitetype_oval is ring and converts like it; enum_sitetype_lineAI is a line track and
+    /// gives enum_line_site; enum_sitetype_null and any unnamed value give enum_null.
+    /// </summary>
+    public static EuMatchSite ToMatchSite(this EuSiteType siteType)
+    {
+        switch (siteType)
+        {
+            case EuSiteType.enum_sitetype_ring:
+                return EuMatchSite.enum_ring_site;
+            case EuSiteType.enum_sitetype_line:
+            case EuSiteType.enum_sitetype_lineAI:
+                return EuMatchSite.enum_line_site;
+            default:
+                return EuMatchSite.enum_null;
+        }
+    }
 }
 
 public enum FeatureViewPosType
@@ -224,7 +269,7 @@
 
 /// <summary>
 /// Shield is 1 and autoJump 2 here, but EuFirstWinTool has them the other way round, so a numeric
-/// cast between the two enums swaps those tools.
+/// cast between the two enums swaps those tools; convert with FirstWinToolConvert instead.
 /// </summary>
 public enum EuTool
 {
@@ -315,12 +360,62 @@
     enum_op_right,
 }
 
+/// <summary>
+/// Numbered differently from EuTool; convert with FirstWinToolConvert instead of casting.
+/// </summary>
 public enum EuFirstWinTool
 {
     enum_tool_null = -1,
     enum_tool_addSpeed,
     enum_tool_autoJump,
     enum_tool_shield
+}
+
+/// <summary>
+/// Converts between EuTool and EuFirstWinTool by name, since shield and autoJump are swapped.
+/// </summary>
+public static class FirstWinToolConvert
+{
+    /// <summary>
+    /// Each tool maps to the first-win tool of the same name; any unnamed value gives enum_tool_null.
+    /// </summary>
+    public static EuFirstWinTool ToFirstWinTool(this EuTool tool)
+    {
+        switch (tool)
+        {
+            case EuTool.enum_tool_addspeed:
+                return EuFirstWinTool.enum_tool_addSpeed;
+            case EuTool.enum_tool_shield:
+                return EuFirstWinTool.enum_tool_shield;
+            case EuTool.enum_tool_autoJump:
+                return EuFirstWinTool.enum_tool_autoJump;
+            default:
+                return EuFirstWinTool.enum_tool_null;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for enum_tool_null and any unnamed value, which have no EuTool; tool is then
+    /// enum_tool_addspeed and must not be used.
+    /// </summary>
+    public static bool TryGetTool(this EuFirstWinTool firstWinTool, out EuTool tool)
+    {
+        switch (firstWinTool)
+        {
+            case EuFirstWinTool.enum_tool_addSpeed:
+                tool = EuTool.enum_tool_addspeed;
+                return true;
+            case EuFirstWinTool.enum_tool_shield:
+                tool = EuTool.enum_tool_shield;
+                return true;
+            case EuFirstWinTool.enum_tool_autoJump:
+                tool = EuTool.enum_tool_autoJump;
+                return true;
+            default:
+                tool = EuTool.enum_tool_addspeed;
+                return false;
+        }
+    }
 }
 
 public enum RES_MSG
